The setting panel tests leave holes. Answering "No", either to the delete confirmation or to the unsaved-changes question, is never tried. The unsaved-changes question is exercised only on the settle category panel, and a delete passes even if no confirmation appears. Only the user test looks at data after a restart.

Please hold all three panels (settle category, income category, user) to the same rules: a refused delete keeps the row, discarded edits never reach the data, accepted ones do, and saved additions and deletions survive a restart. No existing check may be lost or weakened.

The three setting panels are edited in the same manner: add a row, type a name, save, select a row, delete it, go back. The tests follow that sequence separately for each panel, and each one stops at a different point. So a rule checked on one panel is simply assumed on the others, and the branches where the operator says "No" are not assumed anywhere, because nothing exercises them.

The deletion helper is the clearest weak spot. `Delete` selects the row, creates a `DialogAnswerer` and presses `DeleteBtn`, but it never looks at what the answerer saw. If the panel deleted the row straight away without asking, every test that goes through `Delete` would still pass. Its summary says the confirmation is answered with 「はい」, yet the code does not prove there was a confirmation to answer.

The unsaved-edit test has a similar gap. It renames 雑費 to その他, answers Cancel, and checks the message text and that the same panel is still showing. It then answers Yes and checks the data. Suppose Cancel wrongly saved the rename and stayed on the panel: `Assert.Same` would hold, and the final checks would hold too, because by then その他 is expected in the data anyway. The wrong behaviour would be hidden by the step that follows it.

With a check between the two answers, that example comes out differently. After Cancel, the list on screen must still contain その他, since the edit is kept, and `Settle.GetList()` must still contain 雑費, since nothing is stored. A Cancel that saves fails right there. I deliberately do not assert that その他 is missing from the data at this point: a default category could conceivably bear that name, and the presence of 雑費 already settles the question.

For the other panels I want a parameterised test keyed by the button that opens the panel: `SettleCategoryBtn`, `IncomeCategoryBtn` and `UserBtn`. An `InlineData` per button makes a failure name the panel directly, whereas one loop over three panels would stop at the first failure and leave the state of the rest unknown. The price is a fresh database run per panel, which I accept because the cases then cannot disturb each other.

I keep the existing 雑費 test instead of folding it into the parameterised one. It edits a row that is already there when the panel opens, while the new test has to create its own row first, because I cannot count on the user panel starting with an editable one. Those are different starting points, and replacing one with the other would quietly lose a check. Both can share a helper, `BackUnsaved`, which presses `BackBtn` with a given answer and requires exactly the one known question. The Yes step of the old test thereby gains a message check it does not have today.

The new unsaved-edit case saves a row called 変更前, renames it to 変更後 on screen and walks through all three answers. After Cancel the panel stays, 変更後 is still in the list and the stored names match what they were. After No the setting panel is current and the stored names are unchanged; on reopening, the list must show 変更前 and not 変更後. That last part matters because a panel that left the data alone but kept stale text on screen would mislead the operator just as much. A second rename answered with Yes must then replace the old name in the data.

Deletion gets its own parameterised test. It adds 残す行 and 消す行, saves them together, and first answers No for 消す行. The row must remain on screen and the stored names must equal the list taken before the attempt. Comparing the whole list, not just looking for one name, also catches a refused delete that touches some other row. Then the same row is deleted with Yes and has to vanish from both places while 残す行 stays.

The same test then starts the program again with `drop: false`, as the user test already does, and compares the stored names with those from the end of the first run. It also opens the panel and looks for both names there. This is the only way to tell a change that reached the database from one that merely updated a list in memory. Within a single run, the categories could look right in every current assertion and still be lost at the next start.

To write these cases once for three panels I need one way to read the stored names. `Stored` maps a button name to `Settle`, `Income` or `Users`. For users it goes through `Users.GetName` with each ID, since that lookup is already used for users here. An unknown button throws, so a mistyped `InlineData` value cannot pass as an empty list. I considered passing a delegate for each panel, but attribute arguments must be constants, so a string key is the natural fit.

The helpers `Names`, `AddRow` and `DefaultChk` only give a name to expressions the present tests spell out over and over, such as `Rows(panel).Select(row => NameTxb(row).Text)` and the checkbox lookup. Moving the existing tests onto them keeps the values they assert exactly as they are: `AddRow(panel, "花子")` presses the same button, fills the same last row and hands that row back so its default box can be ticked.

`Delete` gains an answer parameter whose default is Yes, so current calls keep their meaning, and it now requires that at least one message was seen. I choose `Assert.NotEmpty` over an exact text because the wording of the delete confirmation does not appear in these tests and I do not want to guess it. For a panel that skips the question, the present helper passes and the new one fails before any later assertion runs.

While there, I bring the income and user tests level with the settle one on what happens after a delete. The settle test checks that ペット用品 is gone from the rows and from the chooser; the income test only looks at the data. It should also require that 原稿料 is gone from the rows and from the category chooser on the income registration panel. For the user test I add only the row check for 花子2. Leaving that panel right after its default user is deleted is a separate question, and I would rather not mix it in here.

Some points still need confirming by a run. That No discards the edit and returns to the setting panel is the usual reading of this question, and that all three panels share the same handling is probable, but neither is proven by the current tests. The pause of 1100 milliseconds before a save by way of Yes has to be kept in the new test as well, probably because update times are compared coarsely. If one panel turns out to differ, the failing case will carry its button name, which is exactly the information wanted.

@@ -65,12 +65,58 @@
             return TestProgram.Find<TextBox>(row, "NameTxb");
         }
 
-        /// <summary>行を選択して削除する（確認に「はい」）</summary>
-        private static void Delete(BasePanel panel, ListPanelItem row)
+        private static CheckBox DefaultChk(ListPanelItem row)
+        {
+            return TestProgram.Find<CheckBox>(row, "DefaultChk");
+        }
+
+        /// <summary>一覧に表示中の名前</summary>
+        private static List<string> Names(BasePanel panel)
+        {
+            return Rows(panel).Select(row => NameTxb(row).Text).ToList();
+        }
+
+        /// <summary>行を追加して名前を入れる（保存はしない）</summary>
+        private static ListPanelItem AddRow(BasePanel panel, string name)
+        {
+            Press(panel, "AddBtn");
+            var row = Rows(panel).Last();
+            NameTxb(row).Text = name;
+            return row;
+        }
+
+        /// <summary>設定パネルを開くボタンに対応するデータの名前</summary>
+        private static List<string> Stored(string button)
+        {
+            switch (button)
+            {
+                case "SettleCategoryBtn": return Settle.GetList().Select(c => c.Name).ToList();
+                case "IncomeCategoryBtn": return Income.GetList().Select(c => c.Name).ToList();
+                case "UserBtn": return Users.GetList().Select(u => Users.GetName(u.ID)).ToList();
+                default: throw new System.ArgumentOutOfRangeException(nameof(button));
+            }
+        }
+
+        /// <summary>未保存のまま戻り、保存するかの確認に答える</summary>
+        private static void BackUnsaved(BasePanel panel, DialogResult answer)
+        {
+            using (var answerer = new DialogAnswerer(answer))
+            {
+                Press(panel, "BackBtn");
+                Assert.Equal(new[] { "変更が保存されていません。保存しますか？" }, answerer.Messages);
+            }
+        }
+
+        /// <summary>行を選択して削除ボタンを押し、確認に答える（省略時は「はい」）</summary>
+        /// <remarks>確認が出たことも確かめる。</remarks>
+        private static void Delete(BasePanel panel, ListPanelItem row, DialogResult answer = DialogResult.Yes)
         {
             row.Selected = true;
-            using (new DialogAnswerer())
+            using (var answerer = new DialogAnswerer(answer))
+            {
                 Press(panel, "DeleteBtn");
+                Assert.NotEmpty(answerer.Messages);
+            }
         }
 
         /// <summary>メインパネルに戻って登録パネルを開き、選択肢の名前を返す</summary>
@@ -91,10 +137,9 @@
             {
                 var panel = Open(form, "SettingBtn", "SettleCategoryBtn");
                 Assert.Equal("精算カテゴリ設定", panel.Title);
-                Assert.Equal(Settle.GetList().Select(c => c.Name), Rows(panel).Select(row => NameTxb(row).Text));
-
-                Press(panel, "AddBtn");
-                NameTxb(Rows(panel).Last()).Text = "ペット費";
+                Assert.Equal(Settle.GetList().Select(c => c.Name), Names(panel));
+
+                AddRow(panel, "ペット費");
                 Save(panel);
                 var added = Settle.GetList().Single(c => c.Name == "ペット費");
                 Assert.True(added.Order > Settle.GetList().Where(c => c.ID != added.ID).Max(c => c.Order));
@@ -107,7 +152,7 @@
                 panel = Open(form, "SettingBtn", "SettleCategoryBtn");
                 Delete(panel, Row(panel, "ペット用品"));
                 Assert.DoesNotContain(Settle.GetList(), c => c.ID == added.ID);
-                Assert.DoesNotContain("ペット用品", Rows(panel).Select(row => NameTxb(row).Text));
+                Assert.DoesNotContain("ペット用品", Names(panel));
                 Assert.DoesNotContain("ペット用品", Choices(form, "AddSettleBtn", "CategoryCmb"));
             });
         }
@@ -120,10 +165,9 @@
                 var settle = Settle.GetList().Select(c => c.Name).ToList();
                 var panel = Open(form, "SettingBtn", "IncomeCategoryBtn");
                 Assert.Equal("収入カテゴリ設定", panel.Title);
-                Assert.Equal(Income.GetList().Select(c => c.Name), Rows(panel).Select(row => NameTxb(row).Text));
-
-                Press(panel, "AddBtn");
-                NameTxb(Rows(panel).Last()).Text = "副業";
+                Assert.Equal(Income.GetList().Select(c => c.Name), Names(panel));
+
+                AddRow(panel, "副業");
                 Save(panel);
                 var added = Income.GetList().Single(c => c.Name == "副業");
                 NameTxb(Row(panel, "副業")).Text = "原稿料";
@@ -136,6 +180,8 @@
                 panel = Open(form, "SettingBtn", "IncomeCategoryBtn");
                 Delete(panel, Row(panel, "原稿料"));
                 Assert.DoesNotContain(Income.GetList(), c => c.ID == added.ID);
+                Assert.DoesNotContain("原稿料", Names(panel));
+                Assert.DoesNotContain("原稿料", Choices(form, "RegistIncomeBtn", "CategoryCmb"));
                 Assert.Equal(settle, Settle.GetList().Select(c => c.Name));
             });
         }
@@ -148,13 +194,10 @@
             {
                 var panel = Open(form, "SettingBtn", "UserBtn");
                 Assert.Equal("ユーザ設定", panel.Title);
-                Assert.True(TestProgram.Find<CheckBox>(Row(panel, "未指定"), "DefaultChk").Checked);
-
-                Press(panel, "AddBtn");
-                var row = Rows(panel).Last();
-                NameTxb(row).Text = "花子";
-                TestProgram.Find<CheckBox>(row, "DefaultChk").Checked = true;
-                Assert.False(TestProgram.Find<CheckBox>(Row(panel, "未指定"), "DefaultChk").Checked);
+                Assert.True(DefaultChk(Row(panel, "未指定")).Checked);
+
+                DefaultChk(AddRow(panel, "花子")).Checked = true;
+                Assert.False(DefaultChk(Row(panel, "未指定")).Checked);
                 Save(panel);
                 id = Users.GetID("花子");
                 Assert.NotEqual(0UL, id);
@@ -168,7 +211,7 @@
             {
                 Assert.Equal(id, Users.GetDefaultID());
                 var panel = Open(form, "SettingBtn", "UserBtn");
-                Assert.True(TestProgram.Find<CheckBox>(Row(panel, "花子"), "DefaultChk").Checked);
+                Assert.True(DefaultChk(Row(panel, "花子")).Checked);
 
                 NameTxb(Row(panel, "花子")).Text = "花子2";
                 Save(panel);
@@ -176,8 +219,48 @@
 
                 Delete(panel, Row(panel, "花子2"));
                 Assert.DoesNotContain(Users.GetList(), u => u.ID == id);
-                Assert.True(TestProgram.Find<CheckBox>(Row(panel, "未指定"), "DefaultChk").Checked);
+                Assert.DoesNotContain("花子2", Names(panel));
+                Assert.True(DefaultChk(Row(panel, "未指定")).Checked);
                 Assert.Equal(1UL, Users.GetDefaultID());
+            }, drop: false);
+        }
+
+        /// <summary>削除は「いいえ」で取りやめ、「はい」で消える。結果は再起動後も変わらない</summary>
+        [Theory]
+        [InlineData("SettleCategoryBtn")]
+        [InlineData("IncomeCategoryBtn")]
+        [InlineData("UserBtn")]
+        public void Delete_NoKeepsYesRemoves_SameAfterRestart(string button)
+        {
+            List<string> stored = null;
+            TestProgram.Run(Database, form =>
+            {
+                var panel = Open(form, "SettingBtn", button);
+                AddRow(panel, "残す行");
+                AddRow(panel, "消す行");
+                Save(panel);
+                stored = Stored(button);
+                Assert.Contains("残す行", stored);
+                Assert.Contains("消す行", stored);
+
+                Delete(panel, Row(panel, "消す行"), DialogResult.No);
+                Assert.Contains("消す行", Names(panel));
+                Assert.Equal(stored, Stored(button));
+
+                Delete(panel, Row(panel, "消す行"));
+                Assert.Contains("残す行", Names(panel));
+                Assert.DoesNotContain("消す行", Names(panel));
+                stored = Stored(button);
+                Assert.Contains("残す行", stored);
+                Assert.DoesNotContain("消す行", stored);
+            });
+
+            TestProgram.Run(Database, form =>
+            {
+                Assert.Equal(stored, Stored(button));
+                var panel = Open(form, "SettingBtn", button);
+                Assert.Contains("残す行", Names(panel));
+                Assert.DoesNotContain("消す行", Names(panel));
             }, drop: false);
         }
 
@@ -214,19 +297,54 @@
             {
                 var panel = Open(form, "SettingBtn", "SettleCategoryBtn");
                 NameTxb(Row(panel, "雑費")).Text = "その他";
-                using (var answerer = new DialogAnswerer(DialogResult.Cancel))
-                {
-                    Press(panel, "BackBtn");
-                    Assert.Equal(new[] { "変更が保存されていません。保存しますか？" }, answerer.Messages);
-                }
+                BackUnsaved(panel, DialogResult.Cancel);
                 Assert.Same(panel, Shown(form));
+                Assert.Contains("その他", Names(panel));
+                Assert.Contains(Settle.GetList(), c => c.Name == "雑費");
 
                 System.Threading.Thread.Sleep(1100);
-                using (new DialogAnswerer(DialogResult.Yes))
-                    Press(panel, "BackBtn");
+                BackUnsaved(panel, DialogResult.Yes);
                 Assert.Equal("SettingPanel", TestProgram.Current(form));
                 Assert.Contains(Settle.GetList(), c => c.Name == "その他");
                 Assert.DoesNotContain(Settle.GetList(), c => c.Name == "雑費");
+            });
+        }
+
+        /// <summary>どの設定パネルでも、未保存の変更は「いいえ」で捨てられ、「はい」で保存される</summary>
+        [Theory]
+        [InlineData("SettleCategoryBtn")]
+        [InlineData("IncomeCategoryBtn")]
+        [InlineData("UserBtn")]
+        public void UnsavedEdit_EveryPanel_NoDiscardsYesSaves(string button)
+        {
+            TestProgram.Run(Database, form =>
+            {
+                var panel = Open(form, "SettingBtn", button);
+                AddRow(panel, "変更前");
+                Save(panel);
+                var stored = Stored(button);
+                Assert.Contains("変更前", stored);
+
+                NameTxb(Row(panel, "変更前")).Text = "変更後";
+                BackUnsaved(panel, DialogResult.Cancel);
+                Assert.Same(panel, Shown(form));
+                Assert.Contains("変更後", Names(panel));
+                Assert.Equal(stored, Stored(button));
+
+                BackUnsaved(panel, DialogResult.No);
+                Assert.Equal("SettingPanel", TestProgram.Current(form));
+                Assert.Equal(stored, Stored(button));
+
+                panel = Open(form, button);
+                Assert.Contains("変更前", Names(panel));
+                Assert.DoesNotContain("変更後", Names(panel));
+
+                NameTxb(Row(panel, "変更前")).Text = "変更後";
+                System.Threading.Thread.Sleep(1100);
+                BackUnsaved(panel, DialogResult.Yes);
+                Assert.Equal("SettingPanel", TestProgram.Current(form));
+                Assert.Contains("変更後", Stored(button));
+                Assert.DoesNotContain("変更前", Stored(button));
             });
         }
 
